The filter performance demo shows only one time, from the latest pass, so its three match modes cannot be compared. That figure comes from the system clock, with an unrounded fraction, and choosing another mode filters twice and shows the second pass. I want the demo to keep, for each mode, the pass count, last, average and best times, and how many cells were examined. It should also measure all modes equally on demand. Figures should describe one filter text and row count only, and times should show two decimals. Which rows are hidden or tinted must not change.

The point of this demo is to show what filtering costs, and it offers three ways to compare a cell with the typed text. Today OnFilterUpdated takes DateTime.Now, calls grid.FilterRefresh, takes DateTime.Now again and writes the difference into lbJob. The next pass overwrites it. Anyone who wants to know whether string comparing is cheaper than the regular expression has to remember numbers while clicking between modes, and each number is a single sample.

The sample itself is weak. DateTime.Now is wall clock time and can be coarse: on some runtimes it advances in steps of several milliseconds, so a short pass can read as zero or as one whole step. Stopwatch is the standard tool for elapsed time and needs no new reference. The output is also raw: an elapsed value of 12.3456 is written as "12.3456", digits that mean little in a single sample. With the "0.00" format the same value reads "12.35".

There is a second distortion when the mode changes. The mode buttons are wired through CheckedChanged to OnFilterUpdated, and Windows Forms raises that event for the button being cleared as well as for the one being selected. As I understand the framework, the new button already reports Checked when the old one is cleared, so the first pass does the real switching of rows and the second repeats it with nothing left to change. The label ends up showing the repeat. Any per-mode count would also go up by two for each switch.

So the handler returns early when its sender is a RadioButton that is not checked. Switching from value to string comparing then gives one pass, started by the selected button, and that pass is the one that hides and shows rows. Text changes are not affected, because their sender is a TextBox. I prefer this to separate handlers per control: parsing the text again on a mode switch is cheap, and the existing wiring stays as it is.

To measure every mode in one go, the matching code cannot read the buttons directly. IsMatched and OnGridPaintCell both test rbValuesComaping.Checked and its siblings, so a comparison run would have to flip the buttons, which raises events, starts extra passes and makes the screen flicker. I keep the active mode in a field instead, set from the buttons in OnFilterUpdated. The comparison run can change that field quietly and restore it afterwards. The conditions on _matchValue, _matchString and _regExpression stay exactly as they are, so matching and tinting give the same answers for the same mode. A None value covers the moment during construction when no button is selected yet. Every cell matches then, just as it does when all three button tests are false.

The number of cells examined matters because it explains the times. IsFiltered stops at the first matching column, so the work depends on the data and on the mode. Take the text "12" and a row whose first cell is 112 and second is 12. Value comparing examines two cells, since 112 is not 12. String comparing examines one, since "112" contains "12". The regular expression becomes "^12", which fails on "112" and succeeds on "12", so it examines two. Today none of this can be seen. With the counter, a slower mode can be told apart from a mode that simply looks at more cells.

I count in the loop of IsFiltered and not in IsMatched, because painting calls IsMatched too and a repaint would inflate the figure. The counter is set to zero just before FilterRefresh, so any filtering the grid does while rows are being added cannot leak into a pass. This relies on FilterRefresh finishing its work before it returns, which the present timing already assumes.

Each mode gets a small record of its passes, last time, total, best time and cells examined in the last pass. Two passes of 4 and 6 milliseconds give 2 passes, last 6.00, average 5.00 and best 4.00, where today only the 6 would be left on screen. Best starts from the first pass and not from zero, otherwise it would never rise above zero. A mode without any pass shows only its title in the table, so an empty row cannot be mistaken for a very fast one.

Averages only make sense over equal work, so the figures are dropped when the filter text changes. The check compares tbFilter.Text with _matchString before that field is assigned again, which means a mere mode switch keeps what has been collected. The same applies to the row count. OnRowCountChanged remembers the node count on entry and clears the table only if it differs at the end, so typing something that is not a number leaves both rows and figures alone. This expects Rows.Clear to empty Nodes too, which is probable but worth checking.

The comparison run clears the figures and then goes round the three modes ten times, instead of running ten passes of one mode before moving on. Repeating one mode would time mostly passes in which no row changes state, the very distortion the double event causes today. Going round means each pass after the first starts from the result of a different mode. The hiding and showing is still not identical for every mode, but each one meets the same situation in every round after the first.

After the last round the selected mode goes back into the field in a finally block, so an exception cannot leave the form matching in a mode other than the one its buttons show. One more pass then puts the rows back to what the selected mode wants. I show its time in lbJob but do not add it to the table, since that would give the selected mode eleven passes against ten for the others. The run blocks the window, and with a large row count thirty passes may take noticeable time, so a wait cursor is shown. Moving the run to another thread is not an option for code that touches the grid.

The table needs room, and the existing panel has only 162 pixels to spare on its right side within the design width of 715. I let pnlControls grow from 86 to 198 pixels and place the new group below the other two. The grid fills the rest, so I move its design position from 139 to 251 and reduce its height from 329 to 217. The bottom edge stays at 468. The list view, its View value, the button and the cursor types are written with their full namespace, because the grid library may well have types with the same short names.

I leave Regex.IsMatch as a static call on each cell. Building a Regex once per text would change what the third mode measures, and that is a separate decision. The wildcard translation and the fallback for an unfinished pattern also stay, so text such as "(" still counts every cell as matching while it is being typed.

A test should check that one mode switch adds exactly one pass, that a comparison run leaves ten passes for every mode with the selected mode and its rows restored, and that a changed text or row count empties the earlier figures while an invalid row count does not. The row with 112 and 12 should give two, one and two examined cells. Actual times should not be asserted beyond best being no greater than average, since they depend on the machine.

@@ -2,8 +2,9 @@
  * A grid demo that hides rows not matching the typed filter and reports how long each filter pass
  * takes. The constructor puts a Filter built around IsFiltered on the grid, and IsFiltered asks
  * IsMatched about each visible column of a row. OnFilterUpdated reparses the filter text into
- * three shared fields (integer, substring, wildcard pattern), calls FilterRefresh, then shows row
- * count and elapsed milliseconds. OnRowCountChanged adds or trims rows to the typed count, and
+ * three shared fields (integer, substring, wildcard pattern), notes the selected mode and runs one
+ * timed pass. Passes are collected per mode in a small table, and OnCompareModes fills it with the
+ * same number of passes for every mode. OnRowCountChanged adds or trims rows to the typed count, and
  * OnGridPaintCell tints cells that match an active pattern.
  */
 namespace Cysavan.Net.Demo.Examples.Performance.FilterPerformance
@@ -44,7 +45,90 @@
         private RadioButton rbValuesComaping;
         private TextBox tbRowCount;
         private Demo.Internal.ExampleDescription pnlTop;
+        private System.Windows.Forms.ListView lvTimings;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Number of passes every mode gets in one comparison run.
+        /// </summary>
+        private const int ComparePassCount = 10;
+
+        /// <summary>
+        /// Follows the radio buttons, except while a comparison run goes through all modes.
+        /// </summary>
+        private MatchMode _matchMode = MatchMode.None;
+        /// <summary>
+        /// Cells examined by <c>IsFiltered</c> since the current pass started.
+        /// </summary>
+        private long _checkedCells;
+        private readonly ModeTiming[] _timings =
+        {
+            new ModeTiming(MatchMode.Value, "Value comparing"),
+            new ModeTiming(MatchMode.String, "String comparing"),
+            new ModeTiming(MatchMode.RegularExpression, "Regular expression")
+        };
+
+        /// <summary>
+        /// How the filter text is compared with a cell; None until a mode is selected.
+        /// </summary>
+        private enum MatchMode
+        {
+            None,
+            Value,
+            String,
+            RegularExpression
+        }
+
+        /// <summary>
+        /// Figures of the filter passes made in one mode.
+        /// </summary>
+        private class ModeTiming
+        {
+            private TimeSpan _total;
+
+            public ModeTiming(MatchMode mode, string title)
+            {
+                Mode = mode;
+                Title = title;
+            }
+
+            public MatchMode Mode { get; }
+            public string Title { get; }
+            public int Passes { get; private set; }
+            public TimeSpan Last { get; private set; }
+            public TimeSpan Best { get; private set; }
+            /// <summary>
+            /// Cells examined in the last pass.
+            /// </summary>
+            public long CheckedCells { get; private set; }
+
+            public TimeSpan Average
+            {
+                get { return Passes == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(_total.Ticks / Passes); }
+            }
+
+            public void Add(TimeSpan elapsed, long checkedCells)
+            {
+                // The first pass sets the best time, otherwise it would stay at zero.
+                if (Passes == 0 || elapsed < Best)
+                {
+                    Best = elapsed;
+                }
+                Passes++;
+                Last = elapsed;
+                CheckedCells = checkedCells;
+                _total += elapsed;
+            }
+
+            public void Reset()
+            {
+                Passes = 0;
+                Last = TimeSpan.Zero;
+                Best = TimeSpan.Zero;
+                CheckedCells = 0;
+                _total = TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Create new instance of demo <c>Grid</c> Form
@@ -70,6 +154,8 @@
             // match, and a row with no visible columns stays shown.
             foreach (var column in grid.Headers[0].VisibleColumns)
             {
+                // Counted here and not in IsMatched, which painting calls as well.
+                _checkedCells++;
                 isHidden = !IsMatched(row[column.Id]);
                 if (!isHidden) break;
             }
@@ -85,17 +171,17 @@
 
             if (cell != null)
             {
-                if (rbValuesComaping.Checked && _matchValue != null)
+                if (_matchMode == MatchMode.Value && _matchValue != null)
                 {
                     // Boxed int equality: a cell value of long 12 or the string "12" does not
                     // equal 12.
                     isMatched = _matchValue.Value.Equals(cell.Value);
                 }
-                else if (rbStringsComparing.Checked && !string.IsNullOrEmpty(_matchString))
+                else if (_matchMode == MatchMode.String && !string.IsNullOrEmpty(_matchString))
                 {
                     isMatched = cell.Text.Contains(_matchString);
                 }
-                else if (rbRegularExpresisons.Checked && _regExpression != null)
+                else if (_matchMode == MatchMode.RegularExpression && _regExpression != null)
                 {
                     try
                     {
@@ -123,9 +209,9 @@
                 // IsMatched returns true when no pattern is active, so this extra check keeps
                 // every cell from being tinted.
                 if (IsMatched(e.Cell) &&
-                    ((rbValuesComaping.Checked && _matchValue != null) ||
-                    (rbStringsComparing.Checked && !string.IsNullOrEmpty(_matchString)) ||
-                    (rbRegularExpresisons.Checked && !string.IsNullOrEmpty(_regExpression))))
+                    ((_matchMode == MatchMode.Value && _matchValue != null) ||
+                    (_matchMode == MatchMode.String && !string.IsNullOrEmpty(_matchString)) ||
+                    (_matchMode == MatchMode.RegularExpression && !string.IsNullOrEmpty(_regExpression))))
                 {
                     e.Appearance.BackColor = PaintHelper.AlphaBlend(e.Appearance.BackColor, System.Drawing.Color.FromArgb(100, System.Drawing.Color.Red));
                     e.Appearance.GradientEndBackColor = PaintHelper.AlphaBlend(e.Appearance.GradientEndBackColor, System.Drawing.Color.FromArgb(100, System.Drawing.Color.Red));
@@ -135,6 +221,19 @@
 
         void OnFilterUpdated(object sender, EventArgs e)
         {
+            // Selecting a mode raises this event for the cleared button as well; only the selected
+            // one starts a pass, so a switch filters the rows once.
+            if (sender is RadioButton button && !button.Checked) return;
+
+            _matchMode = rbValuesComaping.Checked ? MatchMode.Value
+                : rbStringsComparing.Checked ? MatchMode.String
+                : rbRegularExpresisons.Checked ? MatchMode.RegularExpression
+                : MatchMode.None;
+
+            // _matchString still holds the previous text here. Figures taken with another text do
+            // not compare, while a mere mode switch keeps them.
+            if (_matchString != tbFilter.Text) ResetTimings();
+
             // Cleared first so non-numeric text drops the previous number.
             _matchValue = null;
             // Parsed with the current culture and NumberStyles.Number, so group separators like
@@ -151,20 +250,111 @@
             _regExpression = _regExpression.Replace("*", ".*");
             _regExpression = _regExpression.Replace("?", ".");
 
-            // The timing covers FilterRefresh alone, not the parsing above or the repaint below.
-            var now = DateTime.Now;
+            var elapsed = MeasureFilterPass();
+            // No entry exists for MatchMode.None, so passes made before a mode is selected are not
+            // collected.
+            var timing = Array.Find(_timings, t => t.Mode == _matchMode);
+            if (timing != null)
+            {
+                timing.Add(elapsed, _checkedCells);
+            }
+
+            ShowFilterResult(elapsed);
+        }
+
+        void OnCompareModes(object sender, EventArgs e)
+        {
+            var selectedMode = _matchMode;
+
+            ResetTimings();
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                // The modes take turns, so every pass starts from the rows another mode left
+                // visible. Repeating one mode would mostly time passes that change no row.
+                for (var pass = 0; pass < ComparePassCount; pass++)
+                {
+                    foreach (var timing in _timings)
+                    {
+                        _matchMode = timing.Mode;
+                        var elapsed = MeasureFilterPass();
+                        timing.Add(elapsed, _checkedCells);
+                    }
+                }
+            }
+            finally
+            {
+                _matchMode = selectedMode;
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+
+            // Brings back the rows of the selected mode. This pass stays out of the table, so all
+            // modes keep the same number of passes.
+            ShowFilterResult(MeasureFilterPass());
+        }
+
+        /// <summary>
+        /// Runs one filter pass in the current mode and leaves its cell count in
+        /// <c>_checkedCells</c>.
+        /// </summary>
+        private TimeSpan MeasureFilterPass()
+        {
+            _checkedCells = 0;
+
+            // The timing covers FilterRefresh alone, not parsing, labels or repaint.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             grid.FilterRefresh();
-            var diff = DateTime.Now - now;
-
+            watch.Stop();
+
+            return watch.Elapsed;
+        }
+
+        private void ShowFilterResult(TimeSpan elapsed)
+        {
             lbVisibleRows.Text = grid.Rows.Count.ToString();
-            lbJob.Text = diff.TotalMilliseconds.ToString();
+            lbJob.Text = FormatMilliseconds(elapsed);
+            ShowTimings();
 
             // Repaints so the tint follows the new pattern on rows that stay visible.
             grid.Invalidate(false);
         }
 
+        private void ShowTimings()
+        {
+            lvTimings.BeginUpdate();
+            lvTimings.Items.Clear();
+            foreach (var timing in _timings)
+            {
+                var item = lvTimings.Items.Add(timing.Title);
+                // A mode without passes shows its title only; zeros would look like a fast pass.
+                if (timing.Passes == 0) continue;
+
+                item.SubItems.Add(timing.Passes.ToString());
+                item.SubItems.Add(FormatMilliseconds(timing.Last));
+                item.SubItems.Add(FormatMilliseconds(timing.Average));
+                item.SubItems.Add(FormatMilliseconds(timing.Best));
+                item.SubItems.Add(timing.CheckedCells.ToString());
+            }
+            lvTimings.EndUpdate();
+        }
+
+        private void ResetTimings()
+        {
+            foreach (var timing in _timings)
+            {
+                timing.Reset();
+            }
+        }
+
+        private static string FormatMilliseconds(TimeSpan time)
+        {
+            return time.TotalMilliseconds.ToString("0.00");
+        }
+
         void OnRowCountChanged(object sender, EventArgs e)
         {
+            var previousCount = grid.Nodes.Count;
+
             // Negative or non-numeric text leaves the rows as they are; only empty text clears
             // them.
             if (!string.IsNullOrEmpty(tbRowCount.Text) &&
@@ -202,6 +392,13 @@
             else if (string.IsNullOrEmpty(tbRowCount.Text))
             {
                 grid.Rows.Clear();
+            }
+
+            // Figures taken with another number of rows do not compare, so they are dropped.
+            if (grid.Nodes.Count != previousCount)
+            {
+                ResetTimings();
+                ShowTimings();
             }
 
             lbVisibleRows.Text = grid.Rows.Count.ToString();
@@ -256,6 +453,9 @@
             lbVisibleRows2 = new Label();
             gbSettings = new GroupBox();
             lbRowCount = new Label();
+            lvTimings = new System.Windows.Forms.ListView();
+            var btnCompare = new System.Windows.Forms.Button();
+            var gbTimings = new GroupBox();
             gbInfo.SuspendLayout();
             gbSettings.SuspendLayout();
             pnlControls.SuspendLayout();
@@ -382,6 +582,41 @@
             rbValuesComaping.UseVisualStyleBackColor = true;
             rbValuesComaping.CheckedChanged += OnFilterUpdated;
             // 
+            // lvTimings
+            // 
+            lvTimings.Columns.Add("Mode", 120);
+            lvTimings.Columns.Add("Passes", 60);
+            lvTimings.Columns.Add("Last, msec", 80);
+            lvTimings.Columns.Add("Average, msec", 90);
+            lvTimings.Columns.Add("Best, msec", 80);
+            lvTimings.Columns.Add("Cells checked", 85);
+            lvTimings.Location = new System.Drawing.Point(10, 18);
+            lvTimings.Name = "lvTimings";
+            lvTimings.Size = new System.Drawing.Size(522, 80);
+            lvTimings.TabIndex = 31;
+            lvTimings.View = System.Windows.Forms.View.Details;
+            // 
+            // btnCompare
+            // 
+            btnCompare.Location = new System.Drawing.Point(540, 18);
+            btnCompare.Name = "btnCompare";
+            btnCompare.Size = new System.Drawing.Size(140, 23);
+            btnCompare.TabIndex = 32;
+            btnCompare.Text = "Compare modes";
+            btnCompare.UseVisualStyleBackColor = true;
+            btnCompare.Click += OnCompareModes;
+            // 
+            // gbTimings
+            // 
+            gbTimings.Controls.Add(lvTimings);
+            gbTimings.Controls.Add(btnCompare);
+            gbTimings.Location = new System.Drawing.Point(3, 86);
+            gbTimings.Name = "gbTimings";
+            gbTimings.Size = new System.Drawing.Size(690, 106);
+            gbTimings.TabIndex = 30;
+            gbTimings.TabStop = false;
+            gbTimings.Text = "Timings by mode";
+            // 
             // tbRowCount
             // 
             tbRowCount.Location = new System.Drawing.Point(93, 14);
@@ -411,10 +646,11 @@
             // 
             pnlControls.Controls.Add(gbSettings);
             pnlControls.Controls.Add(gbInfo);
+            pnlControls.Controls.Add(gbTimings);
             pnlControls.Dock = DockStyle.Top;
             pnlControls.Location = new System.Drawing.Point(0, 53);
             pnlControls.Name = "pnlControls";
-            pnlControls.Size = new System.Drawing.Size(715, 86);
+            pnlControls.Size = new System.Drawing.Size(715, 198);
             pnlControls.TabIndex = 1;
             // 
             // grid
@@ -466,10 +702,10 @@
             grid.Hierarchy.ButtonBehaviour = ExpansionButtonBehaviour.HideWhenNoChildren;
             grid.Highlighting.Fading = false;
             grid.Highlighting.Interval = TimeSpan.Parse("00:00:01");
-            grid.Location = new System.Drawing.Point(0, 139);
+            grid.Location = new System.Drawing.Point(0, 251);
             grid.Name = "grid";
             grid.Selection.Color = System.Drawing.Color.FromArgb(80, 51, 153, 255);
-            grid.Size = new System.Drawing.Size(715, 329);
+            grid.Size = new System.Drawing.Size(715, 217);
             grid.Sort.Enabled = false;
             grid.TabIndex = 2;
             grid.Theme = Cysavan.Net.Theming.Theme.Chrome;
